The overweight alarms keep a per-scale flag, so a screen can tell at a glance whether a scale is in trouble. The six Liquid alarms have nothing comparable: a screen that cares only about the liquid side has to know all six entry names and look each one up in the shared alarm list. The shared alarm state should say whether any Liquid alarm is listed and how many are. Both should follow every raise and clear, and data binding should be notified when either changes. The existing scale flags, alarm entries and summary text must stay as they are.

The header comment describes the gap well. Host and Deputy overweight alarms keep a ScaleAlarm flag, set on raise and recomputed on clear, while the Liquid alarms leave both flags alone. That is right as far as those flags go, since a liquid fault is not an overweight scale. But it also means the liquid side has no summary state at all. Each Liquid setter updates ImportantAlarm, writes ImportantMassage and stores its own backing field, and none of that answers the simple question of whether anything liquid is wrong.

A consumer can work the answer out today, but only by repeating six key strings and checking each against ImportantAlarm, and it still gets no signal when the combined answer changes. One of those keys is LiquidmiddleBucketScrap, with a lower-case m, which is exactly the sort of spelling a second copy of the list gets wrong. The knowledge of which alarms are Liquid alarms belongs in this class, next to the setters that use the keys.

I want two read-only values: LiquidAlarmCount, the number of Liquid entries currently listed, and LiquidAlarmActive, which is true when that number is above zero. The yes/no value serves a lamp or a visibility binding. The count matters when one fault is cleared and another is still standing, because a plain flag looks the same before and after. Deriving the flag from the count means there is one stored number and the two can never disagree.

The obvious alternative is to reuse a ScaleAlarm flag. I reject that, because those flags describe overweight scales, and a liquid communication fault would then light the host or Deputy scale. Another alternative is to copy the ScaleAlarm scheme: write true on raise and recompute on clear. That needs two assignments in each of six setters and does not yield a count. Keeping a running counter with plus and minus one is worse still, because an entry that other code has already put in or taken out would make it drift for good.

So I recount from the list itself. A private RefreshLiquidAlarmCount walks the six keys, asks ImportantAlarm.ContainsKey for each and stores the total. Six lookups happen only when a Liquid property really changes value, since the setters do their work inside a changed-value check, so the cost is of no interest.

Where the recount sits matters more than how it is done. I put it after the raise and clear branches have finished and before ImportantMassage is written. At that point a raised alarm is already in the list and a cleared one is already gone, as the comment in LiquidCommunicationAnomaly says of the ImportantMassage write. A single call therefore covers both directions. Because it is outside the ContainsKey check around Remove, a clear that finds its entry already missing still corrects the count. Code that reacts to the new summary text also finds the count up to date.

Take LiquidScrap going true, then LiquidCommunicationAnomaly going true, then LiquidScrap going false, starting from an empty list. Under the present lines the list holds one, two and then one Liquid entry, and nothing on the class states that. With the new lines LiquidAlarmCount goes 1, 2, 1, and LiquidAlarmActive turns true on the first step and stays true through the third. When LiquidCommunicationAnomaly then goes false, the count reaches 0 and LiquidAlarmActive turns false.

A second example is the awkward one. Suppose LiquidEmergencyStop is true, and other code has removed its entry from the list directly. Writing false finds no key, so Remove is skipped, yet ImportantMassage and the backing field are still written. With the recount after that check, a count that was still 1 drops to 0. Had I tucked the recount inside the check, the way the header describes the scale flags being recomputed on clear might tempt me to, the count could stay at 1 with nothing listed.

The instance needs care. The setters write to SystemClass.RealTimeValue.MachineAlarm and not to this, and the program does create further AlarmNotify objects in several windows. The list being counted belongs to the shared object, so the count must be stored there too. Otherwise an alarm raised through a separate instance would appear in the shared list while the shared count stayed at 0. The refresh is static to make that plain, and the private setter is reachable because the shared object is itself an AlarmNotify. The consequence for screens is that they bind to the shared object; the count on a separately created instance stays at 0.

For notification, the class already declares INotifyPropertyChanged, so I raise PropertyChanged and add no separate event. The count setter acts only on a different number. It announces LiquidAlarmCount each time and LiquidAlarmActive only when the state crosses between none and some, so going from 1 to 2 does not make a bound lamp re-evaluate. I copy the handler to a local first, because a subscriber that detaches during the first notification could otherwise leave the event null before the second. The field is stored before either notification, so a listener reads the new values.

The recount and its notification run before the setter stores its own backing field. A listener that responds to LiquidAlarmCount by reading LiquidScrap therefore still gets the old value of LiquidScrap, which is already how code reacting to ImportantMassage finds it. If a listener throws, the backing field keeps its old value and the next write of the same value goes through the setter again. The recount is safe to repeat, since it depends only on the list and not on how often it runs.

One limit remains. Code elsewhere that edits ImportantAlarm directly does not trigger a recount, so the number is corrected only at the next change of a Liquid property. Closing that gap would mean observing the list, whose type probably lives with the rest of the shared state, and that is more than this need justifies. The other upkeep is that a seventh Liquid alarm must be entered in the key list, and I say so in a comment there. The header comment also needs a sentence on the new values, while its statement that Liquid alarms leave the scale flags alone stays true.

Existing behaviour is otherwise untouched. The entries, the ImportantMassage writes and the order in which they happen relative to the backing fields remain the same, and host or Deputy alarms do not enter the count, because their keys are not among the six. The visible additions are two read-only properties and their notifications on the shared object. If anything enumerates the public properties of AlarmNotify by reflection, it would meet two more; that is worth a quick check, though I think it unlikely.

Tests should raise each of the six Liquid alarms alone and expect a count of 1, which guards the key spelling, and then raise all six and expect 6. They should cover two raised and one cleared, a clear after the entry was removed by hand, and a repeated write of true that leaves the count as it was. One test should raise HostMeteringOverproof_NO_1 and expect the count to stay at 0. Another should record notifications on the shared object and expect LiquidAlarmActive only on the first raise and the last clear. Since the state is shared, each test has to clear what it raised.

@@ -7,7 +7,9 @@
  * change then writes the property name to ImportantMassage before the backing field is updated.
  * The host and Deputy overweight alarms also keep a per-scale ScaleAlarm flag, set on raise and
  * recomputed by MainScaleHasAlarm or DeputyScaleHasAlarm on clear, while the Liquid alarms leave
- * both flags alone.
+ * both flags alone. The Liquid alarms have a summary of their own instead: every change of a
+ * Liquid property recounts the Liquid entries in ImportantAlarm, and the shared MachineAlarm
+ * offers the result as LiquidAlarmCount and LiquidAlarmActive.
  */
 using AutoWeighingSystem.Business.Common;
 using System.Collections.Generic;
@@ -18,6 +20,85 @@
 {
     public partial class AlarmNotify : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The ImportantAlarm keys of the six Liquid alarms, spelled exactly as their setters
+        /// spell them. A further Liquid alarm has to be entered here too, or it is not counted.
+        /// </summary>
+        private static readonly string[] LiquidAlarmKeys = new string[]
+        {
+            "LiquidStressShortage",
+            "LiquidSaidReadValueOverRange",
+            "LiquidCommunicationAnomaly",
+            "LiquidEmergencyStop",
+            "LiquidScrap",
+            "LiquidmiddleBucketScrap"
+        };
+
+        private int _LiquidAlarmCount;
+
+        /// <summary>
+        /// Number of Liquid alarms listed in ImportantAlarm when a Liquid property last changed.
+        /// It is kept on the shared SystemClass.RealTimeValue.MachineAlarm only, so screens have to
+        /// bind to that object; on any other instance it stays 0.
+        /// </summary>
+        public int LiquidAlarmCount
+        {
+            get
+            {
+                return this._LiquidAlarmCount;
+            }
+            private set
+            {
+                if (this._LiquidAlarmCount != value)
+                {
+                    bool wasActive = this.LiquidAlarmActive;
+                    // The field is written before the notifications, so a listener that reads
+                    // either property already gets the new state.
+                    this._LiquidAlarmCount = value;
+
+                    // The local copy keeps the second call safe if a listener detaches during the
+                    // first one.
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("LiquidAlarmCount"));
+                        // LiquidAlarmActive changes only between none and some, so going from one
+                        // alarm to two does not announce it.
+                        if (wasActive != this.LiquidAlarmActive)
+                            handler(this, new PropertyChangedEventArgs("LiquidAlarmActive"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LiquidAlarmCount is above zero. It is the Liquid counterpart of the
+        /// ScaleAlarm flags, and host and Deputy alarms never affect it.
+        /// </summary>
+        public bool LiquidAlarmActive
+        {
+            get
+            {
+                return this._LiquidAlarmCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the Liquid entries in the shared ImportantAlarm and stores the total on the same
+        /// shared object. Counting afresh, rather than adding or subtracting one, keeps the total
+        /// right even if other code has added or removed an entry in the meantime.
+        /// </summary>
+        private static void RefreshLiquidAlarmCount()
+        {
+            int count = 0;
+            foreach (string key in LiquidAlarmKeys)
+            {
+                if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey(key))
+                    count++;
+            }
+            SystemClass.RealTimeValue.MachineAlarm.LiquidAlarmCount = count;
+        }
+
         /// <summary>
         /// LiquidStressShortage raises with resource key A155 and passes "0" as the first
         /// AddMachineAlarm argument, as LiquidEmergencyStop does; the other four Liquid alarms pass
@@ -64,6 +145,10 @@
                         if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LiquidStressShortage"))
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LiquidStressShortage");
                     }
+                    // The recount follows both branches, so it sees the list as this change leaves
+                    // it. It runs even when a clear found no entry, which corrects a count that
+                    // other code made stale by removing the entry itself.
+                    RefreshLiquidAlarmCount();
                     // ImportantMassage is written on both raise and clear and always gets this
                     // property's own name, which its setter ignores: it rebuilds the summary from
                     // the alarms still listed. For example, raising HostMeteringOverproof_NO_3 and
@@ -112,6 +197,9 @@
                         if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LiquidSaidReadValueOverRange"))
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LiquidSaidReadValueOverRange");
                     }
+                    // The Liquid count is brought up to date before ImportantMassage, so code that
+                    // reacts to the new summary already finds the matching count.
+                    RefreshLiquidAlarmCount();
                     SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = "LiquidSaidReadValueOverRange";
                     this._LiquidSaidReadValueOverRange = value;
                 }
@@ -151,6 +239,9 @@
                         if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LiquidCommunicationAnomaly"))
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LiquidCommunicationAnomaly");
                     }
+                    // The count is stored on the shared MachineAlarm, even when this setter runs on
+                    // another instance.
+                    RefreshLiquidAlarmCount();
                     // On clear the entry is already gone when this write happens, and on raise it
                     // is already present.
                     SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = "LiquidCommunicationAnomaly";
@@ -191,6 +282,9 @@
                         if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LiquidEmergencyStop"))
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LiquidEmergencyStop");
                     }
+                    // LiquidEmergencyStop counts like any other Liquid alarm, whatever its first
+                    // AddMachineAlarm argument is.
+                    RefreshLiquidAlarmCount();
                     SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = "LiquidEmergencyStop";
                     this._LiquidEmergencyStop = value;
                 }
@@ -226,6 +320,9 @@
                         if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LiquidScrap"))
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LiquidScrap");
                     }
+                    // Clearing LiquidScrap while another Liquid alarm is listed lowers the count
+                    // but leaves LiquidAlarmActive true.
+                    RefreshLiquidAlarmCount();
                     SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = "LiquidScrap";
                     // The field is written last. The getter therefore shows the new state only
                     // after the collection and ImportantMassage writes succeed, and if one of them
@@ -266,6 +363,9 @@
                         if (SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.ContainsKey("LiquidmiddleBucketScrap"))
                             SystemClass.RealTimeValue.MachineAlarm.ImportantAlarm.Remove("LiquidmiddleBucketScrap");
                     }
+                    // LiquidAlarmKeys has to carry the same lower-case m, or this alarm would be
+                    // listed without being counted.
+                    RefreshLiquidAlarmCount();
                     SystemClass.RealTimeValue.MachineAlarm.ImportantMassage = "LiquidmiddleBucketScrap";
                     this._LiquidmiddleBucketScrap = value;
                 }
